Date-window prerequisites currently need both a start and an end. An event meant to start on a date and never expire, or to be available only until a cut-off, cannot be set up. A blank bound also makes the prerequisite check throw instead of answering. An empty start or end should leave that side of the window open. Fully specified windows should behave exactly as they do now.

In the DateTime branch of CheckPrerequisitesCondition, both DateStart and DateEnd go straight into DateTime.ParseExact with the "yyyyMMddHHmm" format. The event counts as active when the seconds since dateStart are at least 0 and the seconds since dateEnd are below 0. Nothing allows a one-sided window. An empty string makes ParseExact throw a FormatException, and a null makes it throw an ArgumentNullException. That exception escapes CheckPrerequisitesCondition, and through it CheckPrerequisites and CheckEventPreCondition, which map objects, chapter bars and stage entries call while building their lists. Today the only way to get an open-ended event is to invent a far-future end date in the data.

I want an empty or null bound to mean "no limit on that side". I am keeping the half-open comparison for whichever bounds are present. Each side becomes its own boolean, defaulting to true. afterStart is computed only when a start exists, and beforeEnd only when an end exists. I am putting the parse in a small private helper that returns false for an empty value and otherwise calls ParseExact with the same format and the same zh-TW provider. The two bounds then read alike, and the comment on the provider stays true. I considered switching to TryParseExact so that malformed strings would also fall back to an open bound. That would silently turn a typo like "2024010100" into an event that never ends, so malformed values still throw exactly as today. Only the empty case is reinterpreted.

Here are two examples. With DateStart "202401010000" and DateEnd "", the current code throws on the end bound. The new code returns 1 from 2024-01-01 00:00 onward and -1 before it. With DateStart "202401010000" and DateEnd "202402010000", both versions return 1 only for times from the first instant up to but not including 2024-02-01 00:00. If both bounds are empty, the condition always returns 1. That is the natural reading of an unbounded window, and it beats throwing. A whitespace-only string is not treated as empty and still throws as before.

Within this method nothing else changes. bret still starts at -1, and the other cases are untouched. The explanatory comment above the branch has to be rewritten, because it currently states that both bounds are required 12-digit strings. The new locals afterStart and beforeEnd live in the switch block's shared scope. I have checked that no other section of the switch declares those names, and dateStart and dateEnd remain declared only in this section.

A test should cover a start-only window just before and just after the start, an end-only window just before and exactly at the end, and both bounds empty. It should also confirm that a fully specified window gives the same results as before, and that a malformed non-empty bound still throws rather than opening the window.

@@ -441,16 +441,22 @@
 					}
 					break;
 				case E_PrerequisitesKind.DateTime:
-					// Both bounds are 12-digit yyyyMMddHHmm strings, and a malformed one makes
-					// ParseExact throw. The window is half-open: the event is active from
-					// dateStart inclusive up to dateEnd exclusive, measured against
+					// Each bound is a 12-digit yyyyMMddHHmm string, and a malformed one makes
+					// ParseExact throw. An empty or null bound leaves that side open: an empty
+					// DateEnd keeps the event active from dateStart onward, and an empty DateStart
+					// makes it active until dateEnd. The window is half-open: the event is active
+					// from dateStart inclusive up to dateEnd exclusive, measured against
 					// DateTimeHelper.DateTimeNow.
-					DateTime dateStart = DateTime.ParseExact (_event.Prerequisites [conditionindex].DateStart, "yyyyMMddHHmm", provider);
-					DateTime dateEnd = DateTime.ParseExact (_event.Prerequisites [conditionindex].DateEnd, "yyyyMMddHHmm", provider);
-
-						double startserver = (DateTimeHelper.DateTimeNow - dateStart).TotalSeconds;
-						double endserver = (DateTimeHelper.DateTimeNow - dateEnd).TotalSeconds;
-					if (startserver >= 0d && endserver < 0d) {
+					DateTime dateStart, dateEnd;
+					bool afterStart = true;
+					bool beforeEnd = true;
+					if (TryParsePrerequisiteDate (_event.Prerequisites [conditionindex].DateStart, provider, out dateStart)) {
+						afterStart = (DateTimeHelper.DateTimeNow - dateStart).TotalSeconds >= 0d;
+					}
+					if (TryParsePrerequisiteDate (_event.Prerequisites [conditionindex].DateEnd, provider, out dateEnd)) {
+						beforeEnd = (DateTimeHelper.DateTimeNow - dateEnd).TotalSeconds < 0d;
+					}
+					if (afterStart && beforeEnd) {
 						bret = 1;
 					}
 
@@ -475,6 +481,20 @@
 			}
 
 			return bret;
+		}
+
+		/// <summary>
+		/// Parses one yyyyMMddHHmm bound of a DateTime prerequisite. An empty or null bound
+		/// returns false so that side of the window stays open; a malformed one still makes
+		/// ParseExact throw.
+		/// </summary>
+		private static bool TryParsePrerequisiteDate(string _value, System.IFormatProvider provider, out DateTime _date)
+		{
+			_date = DateTime.MinValue;
+			if (string.IsNullOrEmpty(_value))
+				return false;
+			_date = DateTime.ParseExact(_value, "yyyyMMddHHmm", provider);
+			return true;
 		}
 
 		/// <summary>
